When alternative rates are saved on a sales invoice, lines whose currency has no entered rate silently keep their old rate, and a currency entered twice silently takes the later rate. Nothing records either outcome, so a wrong rate on a line is hard to explain afterwards. Saving should leave diagnostic output that shows both cases and the currencies involved. The rates applied must stay the same.

Once the rates pass validation, Save walks every line in ListItem and compares its Entity.CurrId with the CurrencyName of each entry in Alternative, copying ConversionRates on a match. Two outcomes leave no trace. A line that matches nothing keeps whatever AlternateRate it had, and a line that matches two entries ends up with the later one. The comment in the loop states both rules, but at run time the callback fires and the dialog closes exactly as it does after a clean save.

The cause is that the inner loop never remembers whether it matched. I count matches per line and collect the lines with zero matches and those with more than one. After the loop I write to System.Diagnostics.Trace, which needs only one more using directive and no new dependency. A dialog message would be the other obvious channel, since this method already raises alerts, but it would interrupt users over something that may be perfectly normal: lines already in the invoice's base currency probably have no entry in the list. For the same reason unmatched lines go out as information, while several rates for one currency go out as a warning, because there one entered rate is discarded.

Take three lines in USD, EUR and GBP, with rates USD 1.2, USD 1.3 and EUR 0.9. Today the USD line gets 1.3, the EUR line gets 0.9, the GBP line is untouched, and nothing is reported. With the new lines the same values land on the same lines, and the trace says that rates were applied to 2 of 3 invoice lines, that one line with currency GBP has no matching rate, and that one line with currency USD matched several. With only the USD and EUR lines and one rate for each, the output is just the summary, 2 of 2.

Some edge cases shape the details. Currencies are listed once each, so fifty GBP lines give a count of fifty and a single GBP. Two entries with the same code and the same rate still trigger the warning, since the duplicate itself is the oddity. A duplicate code that no line uses is not reported, because it affects nothing. The messages are written before _alternateRateApplied runs, so the record survives if the callback throws. The summary reads only ListItem and the collected lines, never Alternative, so an empty set of lines with a null rate list still reaches the callback, as it does now.

A test can attach a trace listener and run the three-line example, checking the AlternateRate values as well as the three messages. A second test with one rate per currency should see no warning and no message about unmatched lines. It still has to be checked that the application's trace output goes somewhere support staff can read, since that depends on the host's listener configuration.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Framework.AccountsReceivable.Model;
 using EvraTo.Framework.Common;
@@ -123,8 +124,11 @@
         {
             if (CheckAlternativeRates())
             {
+                var unmatchedLines = new List<EntitySalesInvoiceDetailLinesWrapperViewModel>();
+                var ambiguousLines = new List<EntitySalesInvoiceDetailLinesWrapperViewModel>();
                 foreach (var rate in ListItem)
                 {
+                    var matchCount = 0;
                     foreach(var curr in Alternative)
                     {
                         // Lines are matched to rates by currency code. If two rates share a code,
@@ -133,8 +137,32 @@
                         if (rate.Entity.CurrId == curr.CurrencyName)
                         {
                             rate.AlternateRate = curr.ConversionRates;
+                            matchCount++;
                         }
                     }
+
+                    if (matchCount == 0)
+                    {
+                        unmatchedLines.Add(rate);
+                    }
+                    else if (matchCount > 1)
+                    {
+                        ambiguousLines.Add(rate);
+                    }
+                }
+
+                // Traced before the callback, so the outcome is recorded even if the callback throws.
+                Trace.TraceInformation("Alternative rates applied to {0} of {1} invoice lines.",
+                    ListItem.Count - unmatchedLines.Count, ListItem.Count);
+                if (unmatchedLines.Count > 0)
+                {
+                    Trace.TraceInformation("Invoice lines with no matching alternative rate, current rate kept: {0}. Currencies: {1}.",
+                        unmatchedLines.Count, string.Join(", ", unmatchedLines.Select(line => line.Entity.CurrId).Distinct()));
+                }
+                if (ambiguousLines.Count > 0)
+                {
+                    Trace.TraceWarning("Invoice lines matching several alternative rates, last rate used: {0}. Currencies: {1}.",
+                        ambiguousLines.Count, string.Join(", ", ambiguousLines.Select(line => line.Entity.CurrId).Distinct()));
                 }
                 // The callback runs while the dialog is still open, before Close.
                 _alternateRateApplied();
